Arguments that must be non-empty arrays or collections have no matching check. Callers fall back on range checks against `Length`, which produce a confusing "out of range" message and throw `NullReferenceException` when the argument itself is null. I want a not-empty check for arrays and collections that rejects both null and zero elements, with the same message-detail option as the other checks.

The class already offers not-empty checks for strings, `Guid` and `IPAddress`, but none for arrays or collections. Some code checks that an array has at least one element by calling `AssertRange(parameterStrings.Length, 1, int.MaxValue, "parameterStrings")`. For an empty array that reports "Int32 parameter parameterStrings is out of range 1 < 0 < 2147483647, at ...". That describes a length as if it were the argument, which is misleading. Worse, if the array is null, `.Length` is evaluated before the check runs, so the caller gets a `NullReferenceException` instead of the `ArgumentException` the class exists to produce.

I want two `AssertNotEmpty` overloads taking a non-generic `ICollection`: one plain, and one with `messageFormat` and `args`, matching the pairs that exist for `AssertNull`, `AssertNotNull` and the string `AssertNotEmpty`. Each fails when the collection is null or its `Count` is zero. For the same two inputs, the new check gives "Collection parameter parameterStrings is null or empty, at ..." in both cases and throws `ArgumentException`.

These overloads should route through `WriteLineAndThrow` with a skip count of 1, like the string `AssertNotEmpty` checks. The Guid and IPAddress checks build their message inline, but they have no message-format variants, and sharing the helper keeps the reported location and the detail-appending behaviour identical. That means a new shared template constant beside the others, with the same `{0}` and `{1}` slots. It also needs `using System.Collections;`.

Choosing `ICollection` covers arrays, `ArrayList`, `List<T>` and `Dictionary<TKey,TValue>`, which all implement the non-generic interface. Purely generic collections such as `HashSet<T>` do not, so they will not bind. I accept that rather than adding a generic overload, which would compete with the string overload in resolution.

Existing callers are unaffected. `string` does not implement `ICollection`, so calls with string variables still pick the string overload. `IPAddress` and `Guid` are unrelated types. A bare `null` literal was already ambiguous between the string and IPAddress overloads, so nothing newly breaks there. Both new methods carry `Conditional("TRACE")`, so builds without TRACE drop them like the rest.

Tests should pin down:
- A null array throws `ArgumentException`.
- An empty array and an empty `ArrayList` throw.
- A one-element array passes.
- The message-format overload appends the detail after a single space.
- String arguments still reach the string overload, so a string of only spaces still passes.

@@ -8,6 +8,7 @@
  * and arguments add detail after the fixed text.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Net;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
         const string AssertNullText = "Parameter {0} is not null, at {1}";
         const string AssertNotNullText = "Parameter {0} is null, at {1}";
         const string AssertNotEmptyStringText = "String parameter {0} is null or empty, at {1}";
+        const string AssertNotEmptyCollectionText = "Collection parameter {0} is null or empty, at {1}";
 
         /// <summary>
         /// Nothing happens when the condition holds; otherwise a message is traced and an
@@ -108,6 +110,24 @@
                      Trace.WriteLine(message);
                 throw new ArgumentException(message);
             }
+        }
+
+        /// <summary>
+        /// Fails when the array or collection is null or holds no elements. Only types that
+        /// implement the non-generic ICollection (arrays, ArrayList, List, Dictionary) bind here.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void AssertNotEmpty(ICollection collection, string paramName)
+        {
+            if (collection == null || collection.Count == 0)
+                WriteLineAndThrow(AssertNotEmptyCollectionText, paramName, 1, null);
+        }
+
+        [Conditional("TRACE")]
+        public static void AssertNotEmpty(ICollection collection, string paramName, string messageFormat, params object[] args)
+        {
+            if (collection == null || collection.Count == 0)
+                WriteLineAndThrow(AssertNotEmptyCollectionText, paramName, 1, messageFormat, args);
         }
 
         [Conditional("TRACE")]
